Once a sparse reconstruction run is over, callers can learn only that it has finished. A successful run, a run that produced nothing, a run the user cancelled and a run that broke while its results were being collected all look the same, and the cause of a failure reaches only the log. Let callers ask how a run stands or how it ended, telling success, cancellation and failure apart, and get a readable reason when it failed. Existing status text, the finished flag, assets and waiting behaviour must stay as they are.

The pipeline tells the outside world about its end through one boolean. The comment above `isFinished = true` says it plainly: the line is reached after success, failure or a caught exception, so `IsFinished` becomes true in each of these cases. That is a sound signal for "stop polling", but it says nothing about whether there is a reconstruction to use.

I know that the client polling this class feeds `!IsFinished()` and `GetStatus()` into a monitor and reads `getAssets()`. With those three it can only guess. The status is whatever text the last progress callback left behind, and an asset dictionary is not a verdict either.

The collection step shows why assets cannot serve as one. `assets["SparseReconstruction"]` is set to `data.sfm` first, and only then are the dependent files added with `Dictionary.Add`, which throws on a key already present. Suppose the dependent files contain the key `SparseReconstruction`. Today the add throws, the catch logs it, `IsFinished` returns true, and `getAssets()` holds an entry pointing at `data.sfm`. To a caller checking for that entry, the run looks good. With the new lines the assets are the same, but `GetOutcome` returns `Failed` and `GetFailureReason` returns the exception's message.

The second example is a SLAM step that reports no success without throwing. Today nothing in the task reacts to that: the asset dictionary stays empty, the finished flag goes up, and no reason exists anywhere. In the new `else` branch I record a reason built from the last status. If the last status is "Matching 0.4", the reason reads "SLAM step ended without a result, last status: Matching 0.4". That is not a diagnosis, but it names the stage where things stopped, which is the best information this class holds at that point.

I want a small enumeration rather than a second boolean such as "succeeded". Cancellation is neither a success nor a fault, and a user interface should not show an error because the user pressed cancel. `Pending` and `Running` complete the set, so the value is meaningful at any moment and not just at the end. I nest the type inside the class because the words are specific to this pipeline and a general name at namespace level could collide with something else.

Another option is to put the verdict in the status text, for example by writing "Failed" into `statusMessage`. I reject it because that string is already displayed by the client, so the visible text would change, and callers would have to parse prose. Rethrowing from the catch is worse: `Wait` would start throwing for runs that today end quietly, and the finished flag would never be set.

Deciding between cancelled and failed belongs in one place, because an unsuccessful end arrives by two routes, the `else` branch and the catch. `EndUnsuccessfully` asks the token source whether cancellation was requested. I prefer that to catching `OperationCanceledException` specifically, since the SLAM step may answer a cancel by returning false, by throwing that type, or by throwing something unrelated as its process goes away. Checking the request covers all of them. The source is still alive at both call sites, because it is disposed only after `isFinished` is set.

This rule has a consequence that I accept. If a run fails for its own reasons just after the user asks to cancel, it counts as cancelled. The user has given up on the run by then, so that is the more useful answer. The opposite race also resolves sensibly: when the SLAM step succeeds in spite of a late cancel and the assets are collected, the outcome is `Succeeded`, because the result really exists. I state both in the comment on `Cancel`.

There is one more route to the end that the catch does not cover. The task begins by picking a port and going through the input files with `SFMParameters.fromFile`, ahead of the guarded part. If a parameter file cannot be read, the exception faults the task itself and `isFinished` stays false. Left alone, the new value would say `Running` for ever. So `GetOutcome` looks at `photogrammetryTask.IsFaulted` first and answers `Failed`, and `GetFailureReason` takes the message of the base exception, which avoids the generic aggregate wording.

I deliberately do not make `IsFinished` true in that faulted case. It is arguably a wart, but the existing flag and the exception surfacing from `Wait` are what callers get today, and the request is to keep them. The documentation on `GetOutcome` mentions the case, so a caller that polls can rely on the outcome instead of the flag if it wants to notice such a run.

Threading needs a little care, because the promise is now about two facts being consistent. A poller that sees the run finished must also see the final outcome and reason. The task therefore writes the reason first, then the outcome, and `isFinished` last, and I mark all three fields `volatile` so that the order holds for readers on other threads. A plain field was tolerable for a lone flag that would be noticed eventually; it is not enough once another value hangs on it. `Running` is set by the task itself rather than by `Start`, so a task that is queued still reads as `Pending`, and a mistaken second start cannot overwrite a final value.

`GetFailureReason` returns null whenever there is no failure, including after a cancellation. Null is easier to test for than some placeholder text, and it keeps the two getters in agreement: a reason exists exactly when the outcome is `Failed`, apart from the brief instant in which the reason has been written and the outcome has not. In the catch I record the result before the two log calls, so a slow logger does not delay the cause of the original failure.

I leave the asset dictionary itself alone. Clearing it after a failed collection would be tidy, but it would change what `getAssets` returns today. A comment on that method saying that the contents are complete only after `Succeeded` is enough, now that there is a way to ask. What still has to be checked is `Stop`, which goes through the SLAM client and not the token: a run ended that way probably reports whatever the SLAM step returns, so it may come out as `Succeeded` or `Failed` and not as `Cancelled`.

Tests should pin down the mapping: a successful run gives `Succeeded` and a null reason; a SLAM step that returns false gives `Failed` with the last status in the reason; the same with a prior cancel gives `Cancelled` and null; a duplicate asset key gives `Failed` while the `SparseReconstruction` entry remains. An input path that does not exist should give `Failed` with `IsFinished` still false and `Wait` still throwing. A pipeline that is constructed but not started should read `Pending`.

@@ -3,8 +3,9 @@
  * data and output assets. The constructor only creates the task, and Start launches it. The task
  * picks a free port, writes it into every input parameter file, and creates a SLAMClient on
  * localhost at that port before the SLAM process runs. Status text and the finished flag are
- * updated from the task. On success, assets maps asset names to the files that data.sfm depends
- * on.
+ * updated from the task. GetOutcome tells how the run stands or how it ended, and GetFailureReason
+ * gives the reason for a failure. On success, assets maps asset names to the files that data.sfm
+ * depends on.
  */
 using Alvetro.Common.MGeometry;
 using SLAMBridge;
@@ -19,7 +20,29 @@
 {
         public class SfmPipeline : PhPipeline
         {
-			bool isFinished;
+			/// <summary>
+			/// How a run stands or, once it is over, how it ended.
+			/// </summary>
+			public enum Outcome
+			{
+				/// <summary>The background task has not begun to run.</summary>
+				Pending,
+				/// <summary>The background task is running.</summary>
+				Running,
+				/// <summary>The reconstruction exists and its assets are complete.</summary>
+				Succeeded,
+				/// <summary>The run ended without success after Cancel was called.</summary>
+				Cancelled,
+				/// <summary>The run ended without success on its own.</summary>
+				Failed
+			}
+
+			// Written by the background task and polled from other threads. The reason and the
+			// outcome are settled before isFinished is set, so a caller that sees the run finished
+			// also sees how it ended.
+			volatile bool isFinished;
+			volatile Outcome outcome = Outcome.Pending;
+			volatile string failureReason;
 			string statusMessage = "starting";
 			Task photogrammetryTask;
 			string cache_folder;
@@ -75,9 +98,38 @@
 			public bool IsFinished() => isFinished;
 
 			/// <summary>
+			/// Tells how the run stands or how it ended. An exception thrown before the SLAM step,
+			/// for example by an unreadable parameter file, faults the task and leaves IsFinished
+			/// false; such a run is reported as Failed here.
+			/// </summary>
+			public Outcome GetOutcome()
+			{
+				if (photogrammetryTask.IsFaulted)
+				{
+					return Outcome.Failed;
+				}
+				return outcome;
+			}
+
+			/// <summary>
+			/// Returns a readable reason when the outcome is Failed, and null otherwise.
+			/// </summary>
+			public string GetFailureReason()
+			{
+				if (photogrammetryTask.IsFaulted)
+				{
+					// The task wraps its exception in an AggregateException, whose own message
+					// says nothing about the cause.
+					return photogrammetryTask.Exception.GetBaseException().Message;
+				}
+				return failureReason;
+			}
+
+			/// <summary>
 			/// Signals the token passed to the SLAM step and blocks until the task ends; the task
 			/// disposes the token source and sets it to null when it finishes, which the null check
-			/// covers.
+			/// covers. A run that does not succeed after this has the outcome Cancelled, and one
+			/// that still succeeds has the outcome Succeeded.
 			/// </summary>
 			public void Cancel()
 			{
@@ -87,6 +139,7 @@
 
 			private void GetPhotogrammetryTask(List<string> inputFiles, string cache_folder, progressCallback cb1)
 			{
+				outcome = Outcome.Running;
 				var port = Utils.GetFreePort();
 				foreach (var file in inputFiles)
 				{
@@ -120,23 +173,51 @@
 						json.Save(data, careFile: true);
 						assets["SparseReconstruction"] = "data.sfm";
 						// Dictionary.Add throws on a key already present, such as
-						// SparseReconstruction, and the catch below would log that exception.
+						// SparseReconstruction, and the catch below would log that exception and
+						// record the run as unsuccessful.
 						json.getDependentFiles().ToList().ForEach(x => assets.Add(x.Key, x.Value));
+						outcome = Outcome.Succeeded;
 					}
+					else
+					{
+						EndUnsuccessfully("SLAM step ended without a result, last status: " + statusMessage);
+					}
 				}
 				catch (Exception e)
 				{
+					EndUnsuccessfully(e.Message);
 					cmdUtils.GetPlatform().LogMessage(e.StackTrace);
 					cmdUtils.GetPlatform().LogMessage(e.Message + e.StackTrace);
 				}
 				cmdUtils.GetPlatform().LogMessage("Photogrammetry ended");
 				// Reached after success, failure or a caught exception, so IsFinished becomes true
-				// in each of these cases.
+				// in each of these cases. The outcome, which tells them apart, is settled by now.
 				isFinished = true;
 				cancellationTokenSource.Dispose();
 				cancellationTokenSource = null;
 			}
 
+			/// <summary>
+			/// Records the end of a run that did not succeed. It counts as cancelled when
+			/// cancellation was requested, whatever way the SLAM step reacted to the request, and
+			/// as failed for the given reason otherwise. Called only by the background task while
+			/// the token source still exists.
+			/// </summary>
+			private void EndUnsuccessfully(string reason)
+			{
+				if (cancellationTokenSource.IsCancellationRequested)
+				{
+					outcome = Outcome.Cancelled;
+					return;
+				}
+				failureReason = reason;
+				outcome = Outcome.Failed;
+			}
+
+			/// <summary>
+			/// The assets are complete only when GetOutcome returns Succeeded. When collecting them
+			/// fails, the entries added before the failure remain.
+			/// </summary>
 			public Dictionary<string, string> getAssets()
 			{
 				return assets;
